The payment-method domain is named after cards, yet it mixes credit and debit cards with Pix and balance, and nothing in it says which codes are cards. Code that wants only card payments has to repeat the literals "1" and "2", and a card-only selection list has to be filtered by hand.

Please let callers ask whether a given code is a card payment, and obtain just the card entries with their usual labels, in the usual order. Null or unknown codes count as not card. The existing full list, identifiers and pairs must keep returning exactly what they do today.

The class is called dmvLxTipoCartao, a card type, but its table holds four payment methods: "1" Cartão de Crédito, "2" Cartão de débito, "4" Pix and "3" Saldo (Moedeiro). Only the first two are cards. That distinction lives in the reader's head; neither the dictionary nor the pairs express it, so a caller who needs it has to hard-code it.

The cost of that shows up as soon as someone wants card payments only. They write a comparison against "1" and "2" somewhere far from the table, or they take the full dictionary and drop the other two entries. Each such place becomes a private copy of a rule that belongs to this domain. The knowledge of what each code means is already here, so the answer to "is this a card" should be here too.

Two questions are worth answering. One is about a single code, for example a value read from a record. The other is about the list, for a filter or drop-down that should offer cards only. I add IsCartao for the first and GetValuesCartao for the second, following the verb-first naming of GetValues and GetNames and keeping the Portuguese noun the class already uses.

For the list, the obvious route is to walk the result of GetValues and keep the entries that pass the test. I prefer not to. The header describes that dictionary as shared, and its type is an ordinary mutable Dictionary, so a caller somewhere could add to it while another is enumerating it, and the enumeration would throw. Building a small dictionary from fixed values avoids depending on the state of the shared one altogether, and it is shorter as well.

Returning a new dictionary on each call also matches what the header says about GetNames. Someone filling a drop-down may well want to put an "all" entry in front of the cards, and with a fresh object that stays local to them. The cost is two insertions per call, which is not worth caching.

Building the list directly does create one more place where the codes and labels are written, and that is the real risk of this approach. The code "1" already stands in GetValues, in GetNames and in the _Cartaodecredito pair, and the label "Cartão de Crédito" stands in GetValues, in the pair and in the attribute text. Adding further literals would make it easier for the card list to drift from the full one. So I introduce four private constants, a code and a label for each of the two cards, and use them in the dictionaries, the pairs and the new members.

I keep those constants private. Callers have no need to know the card codes once they can ask the question, and exposing them would invite the same scattered comparisons I want to avoid. Pix and Saldo keep their literals, because the new members never mention them and touching them would serve nothing here. The FunctionalPoint text is left as it is: something probably reads it by its exact form, so I only note in the comments that it repeats the card values and must agree with them.

Take the code "4" as an example. Today the class can say that it is labelled "Pix", but to learn that it is not a card the caller must compare it with "1" and "2". With the new member, IsCartao("4") compares it with both card codes and returns false, while IsCartao("2") matches the debit code and returns true. On the list side, the only dictionary of labels today gives "1", "2", "4" and "3"; GetValuesCartao gives "1" with "Cartão de Crédito" and "2" with "Cartão de débito", and nothing else.

The edge cases are mild. String equality accepts null, so IsCartao(null) is simply false, and so is the empty string or a code such as "9" that the domain does not know. I do not trim or normalise: " 1" is not a key of the dictionary, so treating it as a card would make the test more lenient than the table. Throwing on an unknown code would be a poor fit, since a yes-or-no question has a natural answer for it.

Existing behaviour has to stay put. DomainHelper calls dmvLxTipoCartao.GetValues() when asked for this domain by name, so that method must go on giving all four entries; narrowing it to cards would silently remove Pix and balance from whatever uses that lookup. The constants carry the same text as the literals they replace, including the capital in "Crédito" and the lower case in "débito", and the insertion order is unchanged. Because they are compile-time constants, the static pairs can use them without any concern about initialisation order.

A test should pin the classification for each of the four codes, then null, an empty string and an unknown code. It should check that GetValuesCartao holds exactly two entries, that each label equals the one GetValues gives for the same key, and that adding an entry to one result affects neither a second call nor the full dictionary. It is also worth asserting that GetValues still has four entries and that the Value and DisplayName of the credit and debit pairs are what they were.

If another kind of card ever joins the domain, whoever adds it will have to extend the test and the card list as well as the full tables. The two new members sit next to each other, which makes that hard to overlook, and the header comment now states which codes count as cards. I think that is enough for a domain of four entries; a flag on every entry would need a richer type than the string dictionaries used here.

@@ -2,6 +2,8 @@
  * Maps payment-method codes to labels: "1" credit card, "2" debit card, "3" balance and "4" Pix. A
  * lock-guarded shared dictionary holds the labels, and GetNames returns a fresh dictionary of
  * property identifiers. Four static DomainKeyPair properties carry the same code-label pairs.
+ * Only "1" and "2" are card payments: IsCartao tests a code for that, and GetValuesCartao returns
+ * just those two entries.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -9,6 +11,13 @@
 {
 public class dmvLxTipoCartao
 {
+	// Codes and labels of the two card payments. The FunctionalPoint texts below repeat them and
+	// must be kept equal.
+	private const string CodigoCredito = "1";
+	private const string CodigoDebito = "2";
+	private const string RotuloCredito = "Cartão de Crédito";
+	private const string RotuloDebito = "Cartão de débito";
+
 	static Dictionary<string, string> domainValues;
 	static readonly object domainValuesLock = new object();
 	public static Dictionary<string,string> GetValues()
@@ -18,8 +27,8 @@
 		if (domainValues == null)
 		{
 			domainValues = new Dictionary<string,string>();
-			domainValues.Add("1","Cartão de Crédito");
-			domainValues.Add("2","Cartão de débito");
+			domainValues.Add(CodigoCredito,RotuloCredito);
+			domainValues.Add(CodigoDebito,RotuloDebito);
 			domainValues.Add("4","Pix");
 			domainValues.Add("3","Saldo (Moedeiro)");
 		}
@@ -34,10 +43,33 @@
 	public static Dictionary<string,string> GetNames()
 	{
 		Dictionary<string,string> dictionary = new Dictionary<string,string>();
-		dictionary.Add("1","Cartaodecredito");
-		dictionary.Add("2","Cartaodedebito");
+		dictionary.Add(CodigoCredito,"Cartaodecredito");
+		dictionary.Add(CodigoDebito,"Cartaodedebito");
 		dictionary.Add("4","Pix");
 		dictionary.Add("3","Saldo");
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Tells whether a code stands for a card payment, credit or debit. Pix and balance are not
+	/// cards, and neither is null or a code this domain does not know. The code is compared as it
+	/// stands, without trimming.
+	/// </summary>
+	public static bool IsCartao(string value)
+	{
+		return value == CodigoCredito || value == CodigoDebito;
+	}
+
+	/// <summary>
+	/// Returns only the card entries, with the labels and the order of GetValues. Each call builds
+	/// a fresh dictionary, so a caller may add its own entries without touching the shared one.
+	/// Keep the entries in step with IsCartao.
+	/// </summary>
+	public static Dictionary<string,string> GetValuesCartao()
+	{
+		Dictionary<string,string> dictionary = new Dictionary<string,string>();
+		dictionary.Add(CodigoCredito,RotuloCredito);
+		dictionary.Add(CodigoDebito,RotuloDebito);
 		return dictionary;
 	}
 
@@ -83,14 +115,14 @@
 
 	private static DomainKeyPair _Cartaodecredito = new DomainKeyPair
 	{
-		Value = "1",
-		DisplayName = "Cartão de Crédito"
+		Value = CodigoCredito,
+		DisplayName = RotuloCredito
 	};
 
 	private static DomainKeyPair _Cartaodedebito = new DomainKeyPair
 	{
-		Value = "2",
-		DisplayName = "Cartão de débito"
+		Value = CodigoDebito,
+		DisplayName = RotuloDebito
 	};
 
 	private static DomainKeyPair _Pix = new DomainKeyPair
